Every menu entry can get permanently stuck after one error. Each tap handler's catch block logs the error, may show the "An error has occurred." popup, and only then starts the one-second timer that releases the shared tap lock. If showing that popup fails, the timer never starts. Every entry in the menu then ignores taps until the menu is rebuilt, and the exception escapes an async void handler.

The six copies of this error path should become one. A failure while reporting an error must never stop the lock from being released or reach the app unhandled. What the user sees in the normal error case stays exactly as it is today.

The menu shares one debounce lock, ButtonClicked, across all of its entries. Once a tap is accepted, the lock is cleared either by ResetButtonClicked or by an inline lambda that sets it to false and returns false. Each runs one second after the tap's work ends, through Device.StartTimer. Within this class, that timer is the only thing that releases the lock. A Menu that gets rebuilt starts with the lock cleared, but the current one has no other way back.

Each of the five Menu.5 handlers (AddAntennaTap, QuickStartTapped, ConnectTap, GetSpeedTapped, TermsTapped) has a catch block with the same shape, and so does the outer catch of OpenHomePage. It logs the exception to Rollbar. If App.displayErrorMSG is set, it writes the exception to the console, builds a PopupPage, calls SetLabels with "An error has occurred." and "A message has been sent to Dalvotra support.", and awaits PopupNavigation.Instance.PushAsync. Only after all of that does it call Device.StartTimer to release the lock.

The weakness is in that order. The awaited PushAsync of the error popup sits inside the catch, and nothing guards it. If it throws, control leaves the catch before the StartTimer line. ButtonClicked stays true, so every later tap on every entry is dropped silently. The handlers are async void, so the new exception also goes unobserved to the synchronization context instead of being handled.

The point of these catch blocks is to keep the menu usable after a failure, and this path does the opposite. The same applies if the Rollbar call itself throws, since it is the first statement in every catch.

Here is a concrete case. Take TermsTapped with displayErrorMSG true, where the policy URL is malformed. The new Uri throws, the catch logs to Rollbar, and then the error popup push also throws. The StartTimer line is never reached, ButtonClicked remains true, and a later tap on Add Device, Quick Start or the ConnecT does nothing. The same case under the new lines goes like this. The original exception is handed to one shared reporting method. It logs it, tries the popup, catches the popup's failure, and writes it to the console. Control returns to the catch, StartTimer runs, and one second later ResetButtonClicked sets ButtonClicked back to false.

With displayErrorMSG false, the behaviour is identical before and after. Rollbar gets the exception, nothing is printed, no popup is shown, and the timer starts.

I am fixing this in one place rather than six. The six copies are the same code apart from the variable name (ex or exc, popup or popPage) and how the flag is tested (App.displayErrorMSG against App.displayErrorMSG == true). Patching each with its own nested try would add a second layer of duplication.

The new method is ReportMenuError, an async Task. It holds the existing sequence unchanged: Rollbar, then the flag check, Console.WriteLine, PopupPage, SetLabels with the same two strings and false, and PushAsync with true. I wrap the whole sequence in a try whose catch writes the reporting failure to the console and stops there. Because it returns a Task and every caller awaits it, the popup is still on screen before the caller starts its timer. The lock still spans the error popup plus one second, as it does today.

I considered going further and moving the whole lock pattern into one runner that takes the entry's action. That runner would check ButtonClicked, take it, run the action, report errors, and start the timer in a finally. It would be neater, but each handler body would need reindenting inside a lambda or moving into a separate method. That churns every navigation line of five handlers without changing what they do.

The real defect is confined to the catch blocks, so I am leaving the try bodies and their lock checks exactly where they are. Each catch keeps its own trailing Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked) call. It is simply guaranteed to be reached now.

OpenHomePage gets the same treatment in its outer catch. That catch runs only when the fallback menu rebuild itself throws, so it is the most likely place for a second failure during reporting. Its two inline timer lambdas are the same logic as ResetButtonClicked, which sets ButtonClicked to false and returns false. I am pointing both StartTimer calls at ResetButtonClicked so the home entries release the lock the same way as the others, with one definition of what releasing means. One of those lambdas had a comment saying that returning false makes the timer fire once. That remains true of ResetButtonClicked, so I am restating the comment there rather than dropping it.

Comments need care. AddAntennaTap's catch explains that the error always goes to Rollbar and that the popup and console output depend on displayErrorMSG. That stays true, so I am keeping it and adding that the reporting call never throws, which is why the timer line below it is always reached. Its following comment, that the catch path must start the release timer, stays as it is. OpenHomePage's catch comment about logging always and showing the popup only when the flag is set stays accurate. I am extending it to say that reporting failures stay inside the helper. The "Catch all exceptions. Log to Rollbar and show a popup." comments in the Menu.5 handlers remain true of what the call does.

A few edge cases matter. A failure inside ReportMenuError is swallowed after being printed, so the original exception has already reached Rollbar before a later popup failure is caught. If Rollbar is what fails, the popup step is skipped for that error. I accept that, because the goal is that reporting never breaks the menu.

The dropped-tap path is untouched. Taps that arrive while the lock is held still return without starting a timer, because that check sits outside the catch blocks. The popup texts, the PopupPage(true) argument, the animate flag and the order of Rollbar before console before popup are all preserved. Nothing outside this class calls these handlers or the new helper. Other files only construct Menu with a ConnectInformation and a host string, so those constructions compile and behave as before.

A test should pin down the lock behaviour. Make the error popup's push throw, trigger a failing entry, and check that ButtonClicked is false again after the timer fires. Then check that a second entry's tap is accepted afterwards. A second case should keep displayErrorMSG false and confirm that no popup is pushed and the lock still clears after one second. A third should run the OpenHomePage path with a rebuild that throws and confirm that the home entries recover too.

@@ -154,32 +154,46 @@
                 }
 
                 // Set a timer to lift the bool lock after 1 second.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    ButtonClicked = false;
-                    // Returning false makes the timer fire once only.
-                    return false;
-                });
+                // ResetButtonClicked returns false, so the timer fires once only.
+                Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
             }
             catch (Exception ex)
             {
                 // This catch runs when the fallback rebuild itself throws. The error is always
-                // logged, and the popup appears only when the flag is set.
-                RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, ex);
-                if (App.displayErrorMSG)
-                {
-                    Console.WriteLine(ex.ToString());
-                    PopupPage popup = new PopupPage(true);
-                    popup.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
-                }
+                // logged, and the popup appears only when the flag is set; a failure while
+                // reporting stays inside ReportMenuError, so the timer below always starts.
+                await ReportMenuError(ex);
 
                 // Set a timer to lift the bool lock after 1 second.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    ButtonClicked = false;
-                    return false;
-                });
+                Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
+            }
+        }
+
+        /// <summary>
+        /// The error path every menu entry shares: the error goes to Rollbar, and when
+        /// displayErrorMSG is set it is written to the console and a popup tells the user that
+        /// support was told. A failure while reporting, such as the popup failing to open, is
+        /// written to the console and goes no further, so the caller always reaches the line
+        /// that starts its release timer and the tap lock cannot stay set for good.
+        /// </summary>
+        async Task ReportMenuError(Exception error)
+        {
+            try
+            {
+                RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, error);
+                if (App.displayErrorMSG == true)
+                {
+                    Console.WriteLine(error.ToString());
+                    PopupPage popPage = new PopupPage(true);
+                    popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
+                    await PopupNavigation.Instance.PushAsync(popPage, true);
+                }
+            }
+            catch (Exception reportError)
+            {
+                // Reporting must not throw into the tap handlers: they are async void, so an
+                // exception here would skip their release timer and reach the app unhandled.
+                Console.WriteLine(reportError.ToString());
             }
         }
 
@@ -222,16 +236,10 @@
             catch (Exception exc)
             {
                 // Catch all exceptions. Log to Rollbar and show a popup.
-                RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, exc);
                 // The error is always sent to Rollbar; the popup and console output only
-                // appear when displayErrorMSG is true.
-                if (App.displayErrorMSG == true)
-                {
-                    Console.WriteLine(exc.ToString());
-                    PopupPage popPage = new PopupPage(true);
-                    popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                    await PopupNavigation.Instance.PushAsync(popPage, true);
-                }
+                // appear when displayErrorMSG is true. ReportMenuError never throws, so the
+                // line below is always reached.
+                await ReportMenuError(exc);
                 // The catch path must also start the release timer, or one exception would
                 // leave every menu entry blocked for good.
                 Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
@@ -262,14 +270,7 @@
             catch (Exception exc)
             {
                 // Catch all exceptions. Log to Rollbar and show a popup.
-                RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, exc);
-                if (App.displayErrorMSG == true)
-                {
-                    Console.WriteLine(exc.ToString());
-                    PopupPage popPage = new PopupPage(true);
-                    popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                    await PopupNavigation.Instance.PushAsync(popPage, true);
-                }
+                await ReportMenuError(exc);
                 Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
             }
         }
@@ -301,14 +302,7 @@
             catch (Exception exc)
             {
                 // Catch all exceptions. Log to Rollbar and show a popup.
-                RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, exc);
-                if (App.displayErrorMSG == true)
-                {
-                    Console.WriteLine(exc.ToString());
-                    PopupPage popPage = new PopupPage(true);
-                    popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                    await PopupNavigation.Instance.PushAsync(popPage, true);
-                }
+                await ReportMenuError(exc);
                 Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
             }
         }
@@ -340,14 +334,7 @@
             catch (Exception exc)
             {
                 // Catch all exceptions. Log to Rollbar and show a popup.
-                RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, exc);
-                if (App.displayErrorMSG == true)
-                {
-                    Console.WriteLine(exc.ToString());
-                    PopupPage popPage = new PopupPage(true);
-                    popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                    await PopupNavigation.Instance.PushAsync(popPage, true);
-                }
+                await ReportMenuError(exc);
                 Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
             }
         }
@@ -391,14 +378,7 @@
             catch (Exception exc)
             {
                 // Catch all exceptions. Log to Rollbar and show a popup.
-                RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, exc);
-                if (App.displayErrorMSG == true)
-                {
-                    Console.WriteLine(exc.ToString());
-                    PopupPage popPage = new PopupPage(true);
-                    popPage.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.", false);
-                    await PopupNavigation.Instance.PushAsync(popPage, true);
-                }
+                await ReportMenuError(exc);
                 Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
             }
         }
